When a saved grid's context-menu settings are cut short or unreadable, loading them fails silently. Some menu entries take the stored values and the rest keep their old ones. The code that restores a grid should be able to tell whether loading finished, so it can react.

Load reads 24 booleans in the fixed order Save writes them, including the two placeholder slots it drops into the locals active and unack. The whole sequence sits in a try with an empty catch, and the method returns void. If the reader throws part way, Load stops at that point. The flags already assigned keep their new values, the rest keep what they held, and the caller has no way to notice. The header comment says so directly: the caller is never told. The grid restore code only calls ContextMenu.Load(reader) and moves on, so a truncated stream goes unnoticed.

I want Load to return a bool. It returns true after the last read, UnhideAll, succeeds, and false from the catch. Letting the exception escape is the other option the code suggests, but that would change what current callers get: a restore that quietly carries on today would start failing. A bool keeps the swallow-everything behaviour and still gives the outcome to anyone who wants it. The existing call is a plain statement, so it still compiles and behaves as before with the result ignored. Rolling the flags back to their previous values on failure would be a bigger behavioural change, and the task doesn't ask for it. Save stays void. Its write side can leave a partial stream too, but changing its signature isn't needed here.

The stored format is untouched, so both placeholders are still read and ignored. The header comment and Load's own comments need to stop saying the caller is never told. Save still reports nothing, and the header should say that plainly.

Example: a stream holding only the first 10 booleans. Load assigns AckAll through Favorites, skips active, assigns Freeze, and the eleventh read, for Hidden, probably throws at end of stream. Today that ends in silence. Afterwards Hidden and everything after it keep their prior values, as before, but Load returns false. An empty stream changes no flag and returns false. A full 24-value stream returns true. Trailing bytes after UnhideAll are not checked, so a longer stream also returns true. A test should cover all three cases.

@@ -3,8 +3,9 @@
  * in a fixed order. Save writes 24 booleans: the 22 flag properties plus two constant true
  * placeholders. Load reads the same 24 values in the same order and discards the placeholders, so
  * both methods must change together or every later flag shifts by one. Both methods swallow any
- * exception, so a short or failing stream leaves a mix of updated and previous values and the
- * caller is never told.
+ * exception, so a short or failing stream leaves a mix of updated and previous values. Save gives
+ * the caller no sign of this; Load returns false so the caller can tell a partial read from a
+ * complete one.
  */
 using ElleLix.Visualization.GraphicLibraryPublic;
 
@@ -234,12 +235,14 @@
 
         /// <summary>
         /// Each value is assigned through its property setter, which only stores the field, so
-        /// loading raises no events.
-        /// </summary>
-        public void Load(IBinaryReader reader)
+        /// loading raises no events. Returns true when all 24 values were read, and false when
+        /// the reader failed part way.
+        /// </summary>
+        public bool Load(IBinaryReader reader)
         {
             // If the stream ends part way, the flags read so far keep their new values and the
-            // rest keep what they held before; no exception reaches the caller.
+            // rest keep what they held before; no exception reaches the caller, but the result
+            // is false.
             try
             {
                 this.AckAll = reader.ReadBoolean();
@@ -273,9 +276,12 @@
                 this.Sort = reader.ReadBoolean();
                 this.Statistics = reader.ReadBoolean();
                 this.UnhideAll = reader.ReadBoolean();
+                return true;
             }
             catch
-            { }
+            {
+                return false;
+            }
         }
         #endregion
 
